Several notification tests cannot tell a sink whose handler answered from a sink that has none. Some handlers reply 0, which is also what a sink without a handler replies. The test that covers every notification throws the zero replies away, so it misses a wrong number or order of sinks, and it accepts no replies at all after a removal. The dispose test never confirms that anything was advised first. These checks should pin each reply to its sink, and show that the handlers left after a removal still answer. No existing check should be dropped or loosened.

The contract these tests protect has two halves. The right handler answers a notification, and only the right sink disappears when a handler is removed. Both are observed mostly through the replies that Raise returns, one per sink in advise order, where a sink with no handler for that notification replies 0. So 0 carries a meaning of its own, and a test that uses it for a real handler, or ignores it, loses information.

The theory over every notification shows this most clearly. It takes the replies, filters them with Where(reply => reply != 0), and compares what is left with a single value. Take a source with three notifications, each with its own handler, and raise the second. The correct answer is 0, 2, 0. After the filter only 2 remains, which matches. But 2 alone, or 0, 0, 2, or 0, 2 from a provider that lost a sink, also filter down to 2 and match just as well. The number of sinks and their order are never compared.

The removal loop has a similar hole. After a removal it uses Assert.All to require that every reply is 0, and Assert.All is satisfied by an empty sequence. The Assert.Single after the loop limits the damage, since the wrong number of sinks at the very end fails. It does not say which step went wrong, though, and it can be fooled when two mistakes cancel out.

A concrete case is four notifications. Suppose the first removal wrongly unadvises the second sink too, and the second removal then finds nothing to do. The third behaves, and one sink is left at the end. The present checks accept all of that, because the second notification is raised only after its own removal, when zeros are expected anyway. Under the new checks the first removal must leave exactly three replies of 0, so the two that come back fail at once.

I therefore compare whole reply sequences. Before any removal, raising notification i must give i + 1 at index i and 0 everywhere else, with as many replies as there are notifications. After removal i, raising that notification must give an array of zeros whose length is the number of sinks left. I also raise the next notification at that point. Its sink is now the earliest one advised, so its reply, i + 2, must come first. The last pass of the loop thus proves that the one remaining sink belongs to the last handler, which a bare count cannot show.

The expected arrays are all zeros but one, and two places need them with different lengths and positions, so a small private helper, Replies, builds them. I considered keeping the filter and adding a separate count check. That would catch a missing sink but still say nothing about order, and it would need two assertions where one comparison does the job. Raising every remaining notification after every removal would be the most thorough, but it makes the number of raises grow with the square of the number of notifications. The length check together with the next handler's reply covers the faults I care about.

The part test has the plainer form of the problem. Its FileSaveNotify handler returns 0, and after onRenamed is removed the only evidence is a single 0 for RenamedDocumentNotify. That proves one sink is still advised, but not that its handler is still reachable. If the handler replies 6 and FileSaveNotify is raised once the removal is done, the test expects 6 and the survivor is really exercised. The earlier expectation of 7 and 0 for RenamedDocumentNotify holds unchanged, since the FileSaveNotify sink still has no handler for that notification.

The test that adds one handler twice counts calls and ignores the replies from RegenNotify altogether. With onRegen returning 0 they would all read 0 in any case. If onRegen returns 4, the three raises should give 0, 4, 4, then 0, 4, then 0. The calls counter stays, because it records that the delegate ran, whereas the replies record which sinks answered. Giving the AddItemNotify handler a 5 lets the test finish by raising AddItemNotify and expecting 5 from the sink that is left.

In that test I deliberately do not say which of the two equal sinks goes first. The delegates are equal, so either choice leaves 0, 4, and pinning one down would tie the test to the order in which the provider searches, which is no part of what is being promised.

The other two cases are small. In the test that removes handlers never added, the count of two and the FileSaveNotify replies are checked, but the RegenNotify handler that returns 2 is never raised, so it could have become unreachable unnoticed. Raising it should give 0, 2. In the dispose test, both final checks are for emptiness, so they hold even if the adds advise nothing. Checking for three sinks beforehand, with replies 1, 2, 0 for FileSaveNotify and 0, 0, 3 for RegenNotify, makes the emptiness afterwards the result of Dispose.

Two constraints shape the details. On Linux the removal of the last handler probably still throws, so the removal loop must keep stopping one short, and it does. Reading notification i + 1 inside it is also safe, because i never goes beyond the second last index. Reply order could become doubtful if a handler were added after a removal, depending on how the connection point stores its sinks, so none of the new expectations relies on such a sequence.

Finally, the comment at the top of the file should state the convention, since the next person to write a handler here could easily return 0 again. Every handler replies with something other than 0, so a 0 always comes from a sink without a handler for the raised notification. The product code needs nothing. If one of the sharper checks does fail, it points to a fault in the provider or in the stand-in document, and the expectation should not be relaxed to suit it.

@@ -5,7 +5,8 @@
  * point. The tests assert that every add advises a fresh sink, that a sink with no handler for the
  * raised notification replies 0, that a removal unadvises only the sink of an equal delegate, and
  * that Dispose unadvises them all. Replies come back in advise order, so expected arrays list the
- * earliest added handler first.
+ * earliest added handler first. Every handler here replies with something other than 0, so a 0
+ * always comes from a sink without a handler for the raised notification.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
             object seen = null;
             DPartDocEvents_RenamedDocumentNotifyEventHandler onRenamed = (ref object renamed) => { seen = renamed; renamed = "bracket-rev2.prt"; return 7; };
             events.add_RenamedDocumentNotify(onRenamed);
-            events.add_FileSaveNotify(fileName => 0);
+            events.add_FileSaveNotify(fileName => 6);
 
             // Raise hands args to MethodInfo.Invoke, which copies the ref parameter's new value
             // back into the array. The handler therefore sees the old name, and args[0] holds the
@@ -82,6 +83,8 @@
             // args still holds the renamed value here, and only the FileSaveNotify sink remains,
             // which replies 0.
             Assert.Equal(new[] { 0 }, document.Raise("RenamedDocumentNotify", args));
+            // The removal left the other handler reachable.
+            Assert.Equal(new[] { 6 }, document.Raise("FileSaveNotify", "bracket.prt"));
             ((IDisposable)events).Dispose();
             Assert.Empty(Sinks(document, typeof(DPartDocEvents)));
         }
@@ -109,13 +112,32 @@
                 add.Invoke(events, new object[] { handlers[i] });
             }
             for (int i = 0; i < notifications.Length; i++)
-                Assert.Equal(new[] { i + 1 }, document.Raise(notifications[i].Name, Arguments(notifications[i])).Where(reply => reply != 0));
+            {
+                // Every sink replies in advise order, so the handler's reply stands at index i and
+                // all the other sinks answer 0.
+                Assert.Equal(Replies(notifications.Length, i, i + 1), document.Raise(notifications[i].Name, Arguments(notifications[i])));
+            }
             for (int i = 0; i < notifications.Length - 1; i++)
             {
                 eventInterface.GetMethod("remove_" + notifications[i].Name).Invoke(events, new object[] { handlers[i] });
-                Assert.All(document.Raise(notifications[i].Name, Arguments(notifications[i])), reply => Assert.Equal(0, reply));
+                // Exactly one sink is gone, and none of those left handles this notification.
+                int left = notifications.Length - i - 1;
+                Assert.Equal(new int[left], document.Raise(notifications[i].Name, Arguments(notifications[i])));
+                // The next handler's sink is now the earliest one advised, and it still answers.
+                Assert.Equal(Replies(left, 0, i + 2), document.Raise(notifications[i + 1].Name, Arguments(notifications[i + 1])));
             }
             Assert.Single(Sinks(document, source));
+        }
+
+        /// <summary>
+        /// Builds the replies expected from the given number of sinks when only the one at position
+        /// has a handler for the raised notification.
+        /// </summary>
+        private static int[] Replies(int sinkCount, int position, int reply)
+        {
+            var replies = new int[sinkCount];
+            replies[position] = reply;
+            return replies;
         }
 
         private static object[] Arguments(MethodInfo notification)
@@ -131,8 +153,8 @@
             var document = new StandInDocument(typeof(DAssemblyDocEvents));
             var events = document.Events<DAssemblyDocEvents_Event>();
             int calls = 0;
-            DAssemblyDocEvents_RegenNotifyEventHandler onRegen = () => { calls++; return 0; };
-            events.add_AddItemNotify((itemType, itemName) => 0);
+            DAssemblyDocEvents_RegenNotifyEventHandler onRegen = () => { calls++; return 4; };
+            events.add_AddItemNotify((itemType, itemName) => 5);
             events.add_RegenNotify(onRegen);
             events.add_RegenNotify(onRegen);
 
@@ -141,18 +163,20 @@
             // sinks are different objects.
             Assert.Equal(3, sinks.Count);
             Assert.Equal(3, sinks.Values.Distinct().Count());
-            document.Raise("RegenNotify");
             // Both RegenNotify sinks run onRegen, while the AddItemNotify sink replies 0.
+            Assert.Equal(new[] { 0, 4, 4 }, document.Raise("RegenNotify"));
             Assert.Equal(2, calls);
+            // One removal takes away only one of the two equal handlers' sinks.
             events.remove_RegenNotify(onRegen);
-            document.Raise("RegenNotify");
+            Assert.Equal(new[] { 0, 4 }, document.Raise("RegenNotify"));
             Assert.Equal(3, calls);
             events.remove_RegenNotify(onRegen);
-            document.Raise("RegenNotify");
+            Assert.Equal(new[] { 0 }, document.Raise("RegenNotify"));
             Assert.Equal(3, calls);
             // sinks was fetched before the removals and is a live view, so it now shows only the
-            // AddItemNotify sink.
+            // AddItemNotify sink, whose handler still answers.
             Assert.Single(sinks);
+            Assert.Equal(new[] { 5 }, document.Raise("AddItemNotify", 20, "shaft-1"));
         }
 
         [Fact]
@@ -171,6 +195,8 @@
             events.remove_FileSaveNotify(fileName => 1);
             events.remove_AddItemNotify((itemType, itemName) => 1);
             Assert.Equal(2, Sinks(document, typeof(DAssemblyDocEvents)).Count);
+            // The RegenNotify handler still replies 2 from the second sink.
+            Assert.Equal(new[] { 0, 2 }, document.Raise("RegenNotify"));
             // onSave replies 1 and the RegenNotify sink replies 0, in advise order.
             Assert.Equal(new[] { 1, 0 }, document.Raise("FileSaveNotify", "gearbox.asm"));
         }
@@ -183,6 +209,12 @@
             events.add_FileSaveNotify(fileName => 1);
             events.add_FileSaveNotify(fileName => 2);
             events.add_RegenNotify(() => 3);
+
+            // All three sinks are advised and answering before the Dispose. Without this the
+            // checks for emptiness below would also hold if the adds had advised nothing.
+            Assert.Equal(3, Sinks(document, typeof(DAssemblyDocEvents)).Count);
+            Assert.Equal(new[] { 1, 2, 0 }, document.Raise("FileSaveNotify", "gearbox.asm"));
+            Assert.Equal(new[] { 0, 0, 3 }, document.Raise("RegenNotify"));
 
             ((IDisposable)events).Dispose();
             Assert.Empty(Sinks(document, typeof(DAssemblyDocEvents)));
